A measurement rests on a single triggered waveform, so one noisy read shapes the whole gain curve, and with it the gains handed on to the AI filter. Anyone starting a measurement, in test or normal mode, should be able to ask for several waveforms and get their averaged gain and phase. A long series must be stoppable early, keeping what has been collected, and the caller should learn how many waveforms went in. The returned waveform and time are those of the last read. A count below one is refused before any driver command. Measurements that ask for nothing extra must behave as today.

Measure arms the trigger once, reads one speed waveform, puts it into a ScopeData and hands that to Transform. Gain and Phase are therefore the spectrum of a single shot. Whatever disturbance falls into that window lands in the curve, and nothing in the present lines can tell it from a real resonance. The only remedy a user has is to measure again and compare by eye.

That matters because the gain array is more than something to draw. The monitor control takes the AI filter gain from measured data, so a chance peak in one shot can influence the proposed filter. Averaging several shots is the usual answer for a spectrum: a peak that belongs to the machine stays, while noise that changes from shot to shot settles towards its mean level.

The first decision is what to average. Averaging the raw waveforms before one FFT looks cheapest, since the FFT is linear, but it only works if every shot has the same phase relative to the trigger. In normal mode the waveform comes from a machine in operation, so I cannot rely on that. Two shots with equal strength and opposite phase at some frequency would cancel, and the curve would show a gap where there is a strong response.

So the gain is the arithmetic mean of the magnitudes that GetGain returns for each shot. Suppose one bin comes out as 8 in the first shot and 12 in the second. Under the present lines a measurement reports 8 or 12, depending on which shot it happens to catch. With two waveforms requested, the new lines report 10. A mean of squares is also defensible, but it needs a square and a square root, which could disturb the last digits even for a single shot. The plain mean of one value is exactly that value.

Phase needs different treatment because it wraps. Two shots at 179 and -179 degrees are almost the same direction, yet their numeric mean is 0, which is the opposite one. I therefore add up the transformed x and y values and call GetPhase once on their mean, which points at 180 degrees, whichever sign GetPhase gives it. This also means I never have to convert the phase units myself. Where shots really are opposed the summed vector is near zero and the phase says little, but the gain still holds its level.

Today's result has to survive exactly when only one waveform is wanted. The accumulator therefore takes over the first shot's arrays instead of adding them to zeroed ones. That sounds fussy, but adding negative zero to positive zero loses the sign, and the sign of a zero can move an angle from one end of its range to the other. Dividing by a count of 1 changes nothing, so one shot gives the same inputs to GetGain and GetPhase as before.

Transform stays public and static with its present meaning, because the file tests call it on a ScopeData they hold themselves. It becomes the one-shot use of the same accumulator, so there is a single copy of the steps: at most 1024 samples are taken, a shorter waveform is followed by zeros, and the first 512 bins are kept. A read of 1000 samples still ends in 24 zeros, and since each shot is padded separately, shots of unequal length can be averaged as well.

For callers I put two optional parameters on both Run and Measure: the number of waveforms, defaulting to 1, and a cancellation token. The monitor control calls Run with a mode and a driver type and Measure with a driver type and a serial number, so those calls compile unchanged and arm the trigger once. A separate averaging method would have to repeat the test mode sequence, including the servo off, and that is the last thing I want in two versions.

The token is needed because a series can be slow. Each shot has a trigger timeout of 10000 ms, so asking for ten may wait up to about 100 seconds on the triggers alone. I treat a stop request as a wish to finish early, not as a failure: it is checked after each completed shot, and the average so far is returned. Returning null instead would be confusing, because null means a failed command and the caller shows the error fields, which would then be empty or left over from an earlier failure.

Checking only after a shot also means the first one is always taken. A token that is already cancelled yields an ordinary single measurement, so there is never a ScopeData without gain. A stop during a trigger wait takes effect when that shot has finished, because the L23 call blocks and is given nothing but its timeout. In test mode Run continues past Measure to ServoOff in the usual way, so an early stop still sends M5.

A driver failure in the middle is different. If the third of five shots times out, Measure returns null and the failing command is recorded, just as for a lone shot. Quietly returning the mean of two would hide the fault. Since an early stop makes the actual number smaller than the requested one, a read-only property gives the count behind the latest data. It is only meaningful when data was returned, and I say so in its comment rather than add resets on every failure path.

A count of zero or less is a programming mistake, so it raises ArgumentOutOfRangeException. Run has to check it before reading the serial number. If only Measure checked, test mode would already have sent S8, and the exception would skip the servo off. Measure checks too, because it is also called directly.

A ScopeData has one waveform and one time, so with several shots they describe the last read. The consequence is that calling Transform on an averaged result recomputes it from that one waveform and drops the averaging, which the comment should state. Whether saved measurements keep the gain arrays or rebuild them from the waveform still has to be checked before a screen offers averaging. It also has to be checked on a driver that the motion begun by S8 lasts through a series; if it does not, the likely outcome is an L23 timeout, reported as usual.

Tests should pin the single case first: a default run and one with a count of 1 give identical gain and phase arrays and arm the trigger once. Then two different waveforms with a count of 2 should give the mean gain in every bin, the second waveform in the data and a reported count of 2. A cancelled token with a count of 5 should report 1, and in test mode still send M5. A failing second read should return null and name the read command, and a count of 0 should throw with no command sent at all.

@@ -1,8 +1,9 @@
 /*
  * Measures a servo driver's speed response and edits its filter parameters over ValrivelComm, with
  * no screen of its own. Run reads the serial number and may enter test mode (MDI mode check, S8, a
- * 2 s wait). Measure then arms the trigger, reads the waveform with the command that suits the
- * driver type and hands a ScopeData to Transform, which fills Gain and Phase. The static helpers
+ * 2 s wait). Measure then arms the trigger and reads the waveform with the command that suits the
+ * driver type, as many times as the caller asks, and averages the spectra into Gain and Phase of
+ * one ScopeData. Transform does the same for a single waveform already held. The static helpers
  * turn those arrays into frequencies, dB chart points and the DC-free gain for the AI filter.
  * Every driver call goes through IsNormal, which on failure records the command text and result in
  * ErrorCommand and ErrorResult for callers that only get null or false.
@@ -20,6 +21,7 @@
     /// <summary>
     /// FFTモニタの計測（画面を使わない部分）
     /// 速度波形をトリガ(L23)後に読み出し(標準:L15 / AXD:L80 41)、FftTransform で周波数特性にする
+    /// 複数回の計測を指定すると、波形ごとの周波数特性を平均する
     /// </summary>
     public class FftMeasurement
     {
@@ -42,6 +44,12 @@
         /// <summary>失敗したコマンドの通信結果</summary>
         public ValrivelCommResult ErrorResult { get; private set; }
 
+        /// <summary>
+        /// 直近の計測データで平均した波形の数（計測データが返ったときだけ意味を持つ）
+        /// 途中で打ち切ったときは指定した回数より少ない
+        /// </summary>
+        public int AveragedCount { get; private set; }
+
         public FftMeasurement(ValrivelComm valrivel)
         {
             _valrivel = valrivel;
@@ -84,88 +92,102 @@
         /// FFTモニタの計測
         /// テストモード：MDI脱出でドライバのFFT動作を始め、2秒後に計測し、サーボオフする
         /// 通常モード：運転中の速度波形をトリガで計測する
+        /// どちらのモードも averageCount 回計測した周波数特性の平均を返す
         /// </summary>
         /// <param name="testMode">テストモードか</param>
         /// <param name="driverType">ドライバ種別</param>
+        /// <param name="averageCount">平均する波形の数（1以上）</param>
+        /// <param name="stopToken">平均の打ち切り（計測済みの波形だけで平均する）</param>
         /// <returns>計測データ、失敗時はnull</returns>
-        public ScopeData Run(bool testMode, string driverType)
-        {
+        public ScopeData Run(bool testMode, string driverType, int averageCount = 1,
+            CancellationToken stopToken = default(CancellationToken))
+        {
+            // Checked before the first command. An exception from Measure would come after S8 and
+            // would skip the servo off.
+            CheckAverageCount(averageCount);
             string serialNo = ReadSerialNo();
             if (serialNo == null) return null;
             // Normal mode measures at once, with no mode change and no servo off.
-            if (!testMode) return Measure(driverType, serialNo);
+            if (!testMode) return Measure(driverType, serialNo, averageCount, stopToken);
 
             if (!StartTestMode()) return null;
             // Waits 2000 ms after S8 before arming the trigger. This blocks the calling thread,
             // which is why MonitorFFT runs Run inside Task.Run.
             Thread.Sleep(2000);
-            var data = Measure(driverType, serialNo);
+            // A stop request only shortens the series, so the servo off below is still reached.
+            var data = Measure(driverType, serialNo, averageCount, stopToken);
             // Servo off is sent even when Measure returned null. If servo off fails, the measured
             // data is discarded and null is returned, so the error fields then describe M5.
             return ServoOff() ? data : null;
         }
 
         /// <summary>
-        /// 速度波形を計測してFFTする
+        /// 速度波形を averageCount 回計測してFFTし、ゲインと位相を平均する
+        /// 速度波形と時刻は最後に読んだものになる
         /// </summary>
         /// <param name="driverType">ドライバ種別</param>
         /// <param name="serialNo">シリアルNo</param>
+        /// <param name="averageCount">平均する波形の数（1以上）</param>
+        /// <param name="stopToken">平均の打ち切り（計測済みの波形だけで平均する）</param>
         /// <returns>計測データ、失敗時はnull</returns>
-        public ScopeData Measure(string driverType, string serialNo)
+        public ScopeData Measure(string driverType, string serialNo, int averageCount = 1,
+            CancellationToken stopToken = default(CancellationToken))
+        {
+            CheckAverageCount(averageCount);
+            var data = new ScopeData
+            {
+                SerialNo = serialNo,
+                DriverType = driverType,
+            };
+            var average = new SpectrumAverage();
+            // The token is looked at only after a complete waveform, so at least one is always
+            // taken and a stopped series still returns usable data.
+            do
+            {
+                // A failed command ends the whole measurement. The waveforms read before it are
+                // dropped, so that the fault is not hidden behind a shorter average.
+                if (!ReadWaveform(driverType, data)) return null;
+                average.Add(data);
+            }
+            while (average.Count < averageCount && !stopToken.IsCancellationRequested);
+
+            // Gain and Phase are filled in place before the data is returned.
+            average.Store(data);
+            AveragedCount = average.Count;
+            return data;
+        }
+
+        /// <summary>
+        /// トリガ後の速度波形を1回読み、波形と時刻を計測データに入れる
+        /// </summary>
+        private bool ReadWaveform(string driverType, ScopeData data)
         {
             // L23 is given TriggerTimeOut (10000) as its timeout, and the waveform is read only
             // after it succeeds.
-            if (!IsNormal(_valrivel.L23_SpeedWaveformTriggerON(TriggerTimeOut), "L23")) return null;
+            if (!IsNormal(_valrivel.L23_SpeedWaveformTriggerON(TriggerTimeOut), "L23")) return false;
             bool isAxd = DriverTypeManager.IsAXDDriver(driverType);
             // AXD drivers are read with L80 41 and all others with L15. The name passed to
             // IsNormal follows the same choice, so an error names the command actually sent.
             var wave = isAxd ? _valrivel.L80_41_SpeedWaveformMeasuredValue() : _valrivel.L15_SpeedWaveformMeasuredValue();
-            if (!IsNormal(wave, isAxd ? "L80 41" : "L15")) return null;
+            if (!IsNormal(wave, isAxd ? "L80 41" : "L15")) return false;
 
             // The time is formatted with the shared format string and the invariant culture, so it
             // does not change with the PC's locale.
-            var data = new ScopeData
-            {
-                Time = DateTime.Now.ToString(ResourceManager.ResourceManager.TIME_FORMAT_STRING, CultureInfo.InvariantCulture),
-                SerialNo = serialNo,
-                DriverType = driverType,
-                SpeedValueInt = wave.ArrayValueInt,
-            };
-            // Gain and Phase are filled in place before the data is returned.
-            Transform(data);
-            return data;
+            data.Time = DateTime.Now.ToString(ResourceManager.ResourceManager.TIME_FORMAT_STRING, CultureInfo.InvariantCulture);
+            data.SpeedValueInt = wave.ArrayValueInt;
+            return true;
         }
 
         /// <summary>
         /// 速度波形をFFTしてゲインと位相を求める
+        /// データが持つ1つの波形だけを使うので、平均した計測データに使うと平均は失われる
         /// </summary>
         public static void Transform(ScopeData data)
         {
-            // n is the FFT size 2^FftBit, which is 1024 points for FftBit 10.
-            int n = FftTransform.Ipow2(FftBit);
-            var x = new double[n];
-            var y = new double[n];
-            var wave = new double[n];
-            // Samples beyond n are dropped. A shorter waveform leaves the rest of wave at 0, so a
-            // 1000-sample read ends in 24 zeros.
-            int count = Math.Min(n, data.SpeedValueInt.Length);
-            for (int i = 0; i < count; i++)
-            {
-                wave[i] = data.SpeedValueInt[i];
-            }
-            FftTransform.Copy_x(ref x, wave, n);
-            // x receives the waveform and y is cleared before the FFT overwrites both through ref.
-            FftTransform.Zero_y(y, n);
-            FftTransform.FFT(ref x, ref y, FftTransform.Inv2pow(n), 1);
-
-            // Only the first n/2 bins are kept (512 for n = 1024), and GetGain and GetPhase fill
-            // them from the transformed x and y.
-            var gain = new double[n / 2];
-            var phase = new double[n / 2];
-            FftTransform.GetGain(x, y, n, ref gain);
-            FftTransform.GetPhase(x, y, n, ref phase);
-            data.Gain = gain;
-            data.Phase = phase;
+            // An average over one waveform is the plain spectrum of that waveform.
+            var average = new SpectrumAverage();
+            average.Add(data);
+            average.Store(data);
         }
 
         /// <summary>
@@ -257,6 +279,11 @@
             return true;
         }
 
+        private static void CheckAverageCount(int averageCount)
+        {
+            if (averageCount < 1) throw new ArgumentOutOfRangeException(nameof(averageCount));
+        }
+
         private bool IsNormal(ValrivelCommResult result, string command)
         {
             // Only NORMAL counts as success. Any other result overwrites ErrorCommand and
@@ -265,6 +292,97 @@
             ErrorCommand = command;
             ErrorResult = result;
             return false;
+        }
+
+        /// <summary>
+        /// 波形ごとの周波数特性の平均
+        /// ゲインは大きさの平均、位相はFFT結果（ベクトル）の平均から求める
+        /// </summary>
+        private class SpectrumAverage
+        {
+            /** FFT点数（FftBit が 10 なら 1024点） */
+            private readonly int _n = FftTransform.Ipow2(FftBit);
+            /** FFT結果とゲインの合計 */
+            private double[] _sumX;
+            private double[] _sumY;
+            private double[] _sumGain;
+
+            /// <summary>加えた波形の数</summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// 計測データの速度波形をFFTして加える
+            /// </summary>
+            public void Add(ScopeData data)
+            {
+                var x = new double[_n];
+                var y = new double[_n];
+                var wave = new double[_n];
+                // Samples beyond _n are dropped. A shorter waveform leaves the rest of wave at 0,
+                // so a 1000-sample read ends in 24 zeros.
+                int length = Math.Min(_n, data.SpeedValueInt.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    wave[i] = data.SpeedValueInt[i];
+                }
+                FftTransform.Copy_x(ref x, wave, _n);
+                // x receives the waveform and y is cleared before the FFT overwrites both through
+                // ref.
+                FftTransform.Zero_y(y, _n);
+                FftTransform.FFT(ref x, ref y, FftTransform.Inv2pow(_n), 1);
+
+                // Only the first _n/2 bins are kept (512 for 1024 points). The gain is taken per
+                // waveform, so waveforms of opposite phase do not cancel each other.
+                var gain = new double[_n / 2];
+                FftTransform.GetGain(x, y, _n, ref gain);
+
+                if (Count == 0)
+                {
+                    // The first arrays are taken over as they are. Adding them to zeros would turn
+                    // -0.0 into 0.0, which can change the sign of a phase.
+                    _sumX = x;
+                    _sumY = y;
+                    _sumGain = gain;
+                }
+                else
+                {
+                    AddTo(_sumX, x);
+                    AddTo(_sumY, y);
+                    AddTo(_sumGain, gain);
+                }
+                Count++;
+            }
+
+            /// <summary>
+            /// 平均のゲインと位相を計測データに入れる（1つ以上の波形を加えてから呼ぶ）
+            /// </summary>
+            public void Store(ScopeData data)
+            {
+                // The phase comes from the mean vector, not from a mean of angles: 179 and -179
+                // degrees would otherwise average to 0.
+                var phase = new double[_n / 2];
+                FftTransform.GetPhase(Mean(_sumX), Mean(_sumY), _n, ref phase);
+                data.Gain = Mean(_sumGain);
+                data.Phase = phase;
+            }
+
+            private static void AddTo(double[] sum, double[] values)
+            {
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    sum[i] += values[i];
+                }
+            }
+
+            private double[] Mean(double[] sum)
+            {
+                var mean = new double[sum.Length];
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    mean[i] = sum[i] / Count;
+                }
+                return mean;
+            }
         }
     }
 
